The gong acceleration in the Game520 reel component always runs with the same hard-coded time and duration, although its feature id and sound come from configuration. Game setup should be able to choose both timing values. Without a choice, today's timing must stay.

When the gong feature is available, `CreateStopReelAccelerationInfo` builds an `AccelerationInfo` from four inputs. The speed comes from `context.AnticipationConfig.AnticipatedSpinSpeed` and the sound is looked up through `_configuration.ReelAccelerationSoundNodeId`. The time and duration are the private constants `AccelerationTime` and `AccelerationDuration`, so they are the only two inputs that game setup cannot influence. If the anticipated speed or the sound changes, the timing probably needs to follow, and today that means changing this class.

The obvious home for the values would be `ISlotComponents520Configuration`, but new members there would force every implementation of that interface to change. Extra parameters on `SetConfig` would mix timing into a method that only hands over the configuration object. I prefer a separate setter on the component, `SetAccelerationTiming`, which takes the time and the duration together because they describe one movement. `SlotComponents520` already sets this component up through `Configure`, so the same place can call the setter, and it keeps working as it is if it does not. The constants remain as defaults for two instance fields.

With no call to the setter, `AccelerationInfo` receives 20 as time and 300 as duration, exactly as now. If setup passes a time of 35 and a duration of 500, the present code has no way to accept them and still uses 20 and 300, while the new code passes on 35 and 500. The fields are read each time an `AccelerationInfo` is built, so a later call affects the next one built and not those that already exist. Speed and sound do not depend on the setter.

Both parameters are `int`, so swapping them would compile silently. I therefore keep the order in which the `AccelerationInfo` constructor takes them. I add no range check, because the values are in that class's units and its limits still have to be checked there. The summary on the constants has to change too, since they become defaults and are no longer always the values passed. A test should pin down the default pair of 20 and 300, and a custom pair with two different numbers so that a swap is caught. It should also confirm that custom timing leaves the result alone when the gong feature is unavailable and the base method decides.

@@ -24,11 +24,13 @@
     internal class GrandSumoMultiReelActionDataBuilderPassiveLogicComponent : CashSlotMultiReelActionDataBuilderPassiveLogicComponent
     {
         /// <summary>
-        /// This value and AccelerationTime are passed unchanged to AccelerationInfo as its time and
-        /// duration arguments, in that class's units.
+        /// Default timing of the gong acceleration, in the units of AccelerationInfo. It applies
+        /// until SetAccelerationTiming is called.
         /// </summary>
-        private const int AccelerationDuration = 300;
-        private const int AccelerationTime = 20;
+        private const int DefaultAccelerationDuration = 300;
+        private const int DefaultAccelerationTime = 20;
+        private int _accelerationDuration = DefaultAccelerationDuration;
+        private int _accelerationTime = DefaultAccelerationTime;
         [CanBeNull] private ISlotComponents520Configuration _configuration;
 
         public GrandSumoMultiReelActionDataBuilderPassiveLogicComponent(MultiEngineResponseHolderComponent multiEngineResponseHolderComponent,
@@ -44,6 +46,16 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Replaces the default timing of the gong acceleration. Both values are passed unchanged to
+        /// AccelerationInfo, in that class's units.
+        /// </summary>
+        public void SetAccelerationTiming(int time, int duration)
+        {
+            _accelerationTime = time;
+            _accelerationDuration = duration;
+        }
+
         protected override ReelStopAnimationInfo.AccelerationInfo CreateStopReelAccelerationInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos,
             ReelStopAnimationInfo.ReelInfo reelInfo, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo,
             ReelStopAnimationInfo.HighlightInfo highlightInfo, ReelsActionsContext context)
@@ -57,8 +69,8 @@
                 var sound = GetSoundByName(_configuration.ReelAccelerationSoundNodeId);
                 // The speed vector is vertical only: x is 0 and y is the anticipated spin speed
                 // from the context's anticipation config.
-                accelerationInfo = new ReelStopAnimationInfo.AccelerationInfo(new Vector2D(0, context.AnticipationConfig.AnticipatedSpinSpeed), AccelerationTime,
-                    AccelerationDuration, sound);
+                accelerationInfo = new ReelStopAnimationInfo.AccelerationInfo(new Vector2D(0, context.AnticipationConfig.AnticipatedSpinSpeed), _accelerationTime,
+                    _accelerationDuration, sound);
             }
 
             // Null here means the gong branch did not run, so the base decides the acceleration.
